The staff tests check level-dependent behaviour at only one sample level per element. The level badge is checked for water III alone, so a wrong numeral at another level (IV, VII) or a wrong hue for fire, earth, poison, ice or arcane would pass. Status effects are checked at their starting level only; apart from water 4, nothing shows that earth, poison or ice stay off one level below, or that each effect holds up to level 7. Nothing checks that a staff adds no other element's effect either. Cover these boundaries and element sweeps without loosening any existing check.

The badge test today gives one staff, Valbedex_Staff_Water_3, shows the GUI and checks that the grid badge and the hotbar badge are active, read "III" and have hue 0.6. That is a good check, but it is one point in a table with six elements and seven levels. The numeral conversion and the colour lookup are exactly where a per-element or per-level slip would hide. Examples are IV written as IIII, VII cut short, or one element falling back to a default colour. A single water case catches none of these.

The status-effect test has the same shape. A dictionary maps four staffs to the effect that starts at that level: Water_5, Earth_5, Poison_5 and Ice_7. A loop asserts only that the effect is present on a fresh troll. The lower edge is tested once, for water 4 against the "dry" troll. For earth, poison and ice, a threshold off by one in the low direction, an effect that lands at level 4 or 6, would still pass. So would an effect that switches off again above its start level, since nothing checks level 7 for water, earth or poison. Nothing checks cross-talk either. The loop never asks whether the ice staff also soaks or the earth staff also weakens.

I will turn the threshold cases into a theory with an expected flag. The rows are water 4/5/7, earth 4/5/7, poison 4/5/7 and ice 6/7. Each row gets a fresh troll, one hit and an assertion that Has(target, effect) equals the flag. All four original pairs appear among the true rows, so no existing check is lost; it moves. The loop then has nothing left to do in the old fact. The old fact keeps the wet/dry comparison and the boss case, so I rename it to say what it now covers. Test method names are not referenced from elsewhere, so the rename is safe. I keep the dictionary import because the cross-talk test still uses one.

For the upper rows I use level 7, because the tooltip test treats 7 as the top. Fire 7 lists all its specials with no grey "next" line after them. The projectile theory also builds Ice_7, so level 7 staffs exist at least for those elements. That water, earth and poison also reach 7 is probably true from the shared naming, and the new rows will show it.

The theory also asserts that m_lastHit is not null before checking the effect. A false row must mean "hit landed, effect withheld", not "hit missed". Without that, a below-threshold row could pass simply because Game.Hit did nothing. The boss case already uses this pattern.

For cross-talk I add a fact that hits a fresh troll with each of fire, water, earth, poison and ice at level 7. It then checks all four Valbedex effects and requires each to be present exactly when it is that staff's own. Fire maps to no effect. Its level 7 tooltip lists Explosion, Two bolts per cast and Bigger blast and nothing that afflicts the target, so none of the four may appear. I leave arcane out of this fact. Its level 7 specials are not pinned anywhere in this test class, and asserting something about them would be a guess.

One subtlety is that Destroy goes through Object.Destroy. In Unity that is deferred, so earlier trolls may still exist when the next staff fires. That matters only if an area hit reaches them. Each loop iteration asserts on its own target only, just as the original dictionary loop did, so a lingering troll cannot change the result.

For the badges I add a theory over every element at a spread of levels. The rows are fire I at hue 0, poison II at 0.30, earth IV at 0.08, water V at 0.60, arcane VI at 0.78 and ice VII at 0.53. These are the same hues the projectile theory already asserts, so the badge is held to the same palette as the shot. IV and VII are the numerals most likely to go wrong in a hand-rolled converter: IV needs the subtractive form and VII the longest run. For example, the present lines check only "III" for water 3. With the new rows, earth 4 must read "IV" in hue 0.08 in both slots, and ice 7 must read "VII" in hue 0.53.

A second badge fact gives Ice_7 and Earth_2 side by side. It checks that one slot shows "VII" in ice hue and the other "II" in earth hue. This guards against a badge updater that reuses the last staff drawn for every slot, which the single-staff test cannot see. I first assert the two items sit at different x, so the hotbar lookup by x cannot land on the same element twice.

Both new badge tests, like the existing one, rely on the staffs landing in the first inventory row, which the hotbar mirrors by x. The existing test shows that a fresh inventory fills row 0 first: the stone given after the removal lands at the freed x. So the first one or two items after Game.Reset probably sit at y 0. I will note that assumption on the helper.

To keep the new tests short I add two helpers beside the existing ones. Staff(element, level) builds the "Valbedex_Staff_" + element + "_" + level name and calls Game.Give, which the tests already do inline. Badges(at) finds the hotbar as the existing test does and returns the grid badge and the hotbar badge for a cell. The existing badge test's foreach already builds that same pair by hand, so I switch it to Badges(at). The two badges checked and their order are unchanged; its later hide checks still use bar, which it keeps declaring. If a slot has no badge, Badge returns null and the loop fails on badge.gameObject. That is the same failure the existing loop would give, and it is the right outcome, since a staff slot must have a badge.

The file header lists what the class covers. It says "status effects" and "level badges on inventory and hotbar slots" without qualification, so I extend those phrases to mention the thresholds and the element sweep. That keeps the summary true. No production code is touched, no check is dropped or loosened, and the remaining tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs staff behaviour end to end in the simulated game: hits on creatures, ore and buildings,
- * eitr refunds, status effects, level badges on inventory and hotbar slots, tooltip sections,
+ * eitr refunds, status effects at, above and just below their starting level, level badges in
+ * every element on inventory and hotbar slots, tooltip sections,
  * projectile tint and scale, and the shared library pieces such as paged crafting tabs, damage
  * groups, icons and translations. Targets come from Game.Target and staffs from Game.Give; after
  * Game.Hit each test reads the target's m_lastHit, health or status effects. Targets are destroyed
@@ -118,7 +119,7 @@
             Vector2i at = staff.m_gridPos;
             // Both the grid badge and the hotbar badge are shown, read III for level 3 and use the
             // water hue 0.6.
-            foreach (TMP_Text badge in new[] { Badge(GridText(at)), Badge(bar.m_elements[at.x].m_amount) })
+            foreach (TMP_Text badge in Badges(at))
             {
                 Assert.True(badge.gameObject.activeSelf);
                 Assert.Equal("III", badge.text);
@@ -135,6 +136,53 @@
             Game.Frames();
             Assert.False(Badge(GridText(at)).gameObject.activeSelf);
             Assert.False(Badge(bar.m_elements[at.x].m_amount).gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Every element across a spread of levels: the badge reads the level as a Roman numeral,
+        /// IV and VII included, in the same hue the projectile is tinted with.
+        /// </summary>
+        [Theory]
+        [InlineData("Fire", 1, "I", 0f)]
+        [InlineData("Poison", 2, "II", 0.30f)]
+        [InlineData("Earth", 4, "IV", 0.08f)]
+        [InlineData("Water", 5, "V", 0.60f)]
+        [InlineData("Arcane", 6, "VI", 0.78f)]
+        [InlineData("Ice", 7, "VII", 0.53f)]
+        public void LevelBadge_ReadsEveryLevelInEveryElementHue(string element, int level, string numeral, float hue)
+        {
+            Game.Reset();
+            ItemDrop.ItemData staff = Staff(element, level);
+            Game.Gui.Show();
+            Game.Frames();
+            foreach (TMP_Text badge in Badges(staff.m_gridPos))
+            {
+                Assert.True(badge.gameObject.activeSelf);
+                Assert.Equal(numeral, badge.text);
+                AssertHue(hue, badge.color);
+            }
+        }
+
+        [Fact]
+        public void LevelBadge_KeepsEachSlotsOwnLevelAndHue()
+        {
+            Game.Reset();
+            // Two staffs side by side: each slot's badge follows its own item, not the last one drawn.
+            ItemDrop.ItemData ice = Staff("Ice", 7);
+            ItemDrop.ItemData earth = Staff("Earth", 2);
+            Assert.NotEqual(ice.m_gridPos.x, earth.m_gridPos.x);
+            Game.Gui.Show();
+            Game.Frames();
+            foreach (TMP_Text badge in Badges(ice.m_gridPos))
+            {
+                Assert.Equal("VII", badge.text);
+                AssertHue(0.53f, badge.color);
+            }
+            foreach (TMP_Text badge in Badges(earth.m_gridPos))
+            {
+                Assert.Equal("II", badge.text);
+                AssertHue(0.08f, badge.color);
+            }
         }
 
         [Fact]
@@ -158,24 +206,60 @@
             Assert.Equal("Staff of embers\nDurability: 200/200\nBlunt: 20\nFire: 60", Game.Give("StaffFireball").GetTooltip());
         }
 
-        [Fact]
-        public void StatusEffects_ReachTheTargetAtTheirLevelAndBossesAreNotFrozen()
-        {
-            Game.Reset();
-            // Each staff at the level where its effect starts puts that effect on a fresh troll.
-            var cases = new Dictionary<string, string>
-            {
-                ["Water_5"] = "Valbedex_SE_Soaked", ["Earth_5"] = "Valbedex_SE_ArmorBreak",
-                ["Poison_5"] = "Valbedex_SE_Weaken", ["Ice_7"] = "Valbedex_SE_Freeze",
+        /// <summary>
+        /// Each effect lands from the level where it starts up to level 7 and never one level
+        /// below: water, earth and poison start at 5, ice at 7.
+        /// </summary>
+        [Theory]
+        [InlineData("Water", 4, "Valbedex_SE_Soaked", false)]
+        [InlineData("Water", 5, "Valbedex_SE_Soaked", true)]
+        [InlineData("Water", 7, "Valbedex_SE_Soaked", true)]
+        [InlineData("Earth", 4, "Valbedex_SE_ArmorBreak", false)]
+        [InlineData("Earth", 5, "Valbedex_SE_ArmorBreak", true)]
+        [InlineData("Earth", 7, "Valbedex_SE_ArmorBreak", true)]
+        [InlineData("Poison", 4, "Valbedex_SE_Weaken", false)]
+        [InlineData("Poison", 5, "Valbedex_SE_Weaken", true)]
+        [InlineData("Poison", 7, "Valbedex_SE_Weaken", true)]
+        [InlineData("Ice", 6, "Valbedex_SE_Freeze", false)]
+        [InlineData("Ice", 7, "Valbedex_SE_Freeze", true)]
+        public void StatusEffects_StartAtTheirLevelAndNotBelow(string element, int level, string effect, bool expected)
+        {
+            Game.Reset();
+            Character target = Game.Target<Character>("Troll");
+            Game.Hit(Staff(element, level), target.gameObject);
+            // The hit always lands, so a missing effect means it was withheld, not missed.
+            Assert.NotNull(target.m_lastHit);
+            Assert.Equal(expected, Has(target, effect));
+            Destroy(target);
+        }
+
+        [Fact]
+        public void StatusEffects_EachStaffAddsOnlyItsOwnEffect()
+        {
+            Game.Reset();
+            string[] effects = { "Valbedex_SE_Soaked", "Valbedex_SE_ArmorBreak", "Valbedex_SE_Weaken", "Valbedex_SE_Freeze" };
+            // At level 7 every staff carries its own effect and none of the others; fire has none.
+            var own = new Dictionary<string, string>
+            {
+                ["Fire"] = null, ["Water"] = "Valbedex_SE_Soaked", ["Earth"] = "Valbedex_SE_ArmorBreak",
+                ["Poison"] = "Valbedex_SE_Weaken", ["Ice"] = "Valbedex_SE_Freeze",
             };
-            foreach (KeyValuePair<string, string> c in cases)
+            foreach (KeyValuePair<string, string> c in own)
             {
                 Character target = Game.Target<Character>("Troll");
-                Game.Hit(Game.Give("Valbedex_Staff_" + c.Key), target.gameObject);
-                Assert.True(Has(target, c.Value), c.Key);
+                Game.Hit(Staff(c.Key, 7), target.gameObject);
+                foreach (string effect in effects)
+                {
+                    Assert.True(Has(target, effect) == (effect == c.Value), c.Key + ": " + effect);
+                }
                 Destroy(target);
             }
-
+        }
+
+        [Fact]
+        public void StatusEffects_WaterAddsWetAndBossesAreNotFrozen()
+        {
+            Game.Reset();
             Character wet = Game.Target<Character>("Troll");
             Character dry = Game.Target<Character>("Troll");
             dry.transform.position = new Vector3(0f, 50f, 0f);
@@ -384,6 +468,19 @@
         private static TMP_Text Badge(TMP_Text template) =>
             template.transform.parent.Find("ValbedexStaffLevel")?.GetComponent<TMP_Text>();
 
+        /// <summary>
+        /// The grid badge and the hotbar badge of a cell; the hotbar mirrors the first row by x, so
+        /// the cell is expected in that row.
+        /// </summary>
+        private static TMP_Text[] Badges(Vector2i at)
+        {
+            HotkeyBar bar = Object.FindObjectsOfType<HotkeyBar>()[0];
+            return new[] { Badge(GridText(at)), Badge(bar.m_elements[at.x].m_amount) };
+        }
+
+        private static ItemDrop.ItemData Staff(string element, int level) =>
+            Game.Give("Valbedex_Staff_" + element + "_" + level);
+
         private static void AssertHue(float expected, Color color)
         {
             // Hue is circular, so the distance is taken both ways round: 0.99 against 0 differs by
